The orbit camera can only be steered with touch. On a desktop build or in the editor there is no way to turn or zoom it: mouse drags and the scroll wheel are ignored, and the camera just keeps spinning on its own. That makes the idle orbit hard to check without a device, and it leaves desktop players without control. I want optional mouse control. A left-button drag should rotate the camera like a one-finger drag. The scroll wheel should change the distance within the existing limits. Both should pause the automatic turn the same way touch does. Existing touch setups must behave exactly as they do now.

Today every manual input in `Update` is gated on `Input.touchCount` and `useTouch`. A one-finger `Moved` touch adds `touch.deltaPosition` scaled by `xSpeed`/`ySpeed` and 0.02 to `x` and subtracts it from `y`. A two-finger move nudges `distance` and clamps it between `minDistance` and `maxDistance`. Both paths call `ManualRotate`, which stops the idle yaw for `delay` seconds. With no touches there is no manual path at all. On a machine with only a mouse, the `!isManualRotate` branch keeps adding `xSpeed * 0.002f` to `x` every frame, and the user has no say. The class name promises mouse orbiting, but the code never reads the mouse.

I want a mouse path that mirrors the touch path as closely as possible, so that tuning and behaviour feel the same. A left-button drag should change `x` and `y` in the same directions as a finger drag. The scroll wheel should stand in for the pinch. Both should end in `ManualRotate`, so the idle turn pauses and resumes on the same `delay` timer.

The new path has to be opt-in. Unity's `Input` by default also reports touches as mouse events on touch screens. If mouse handling were always on, a one-finger drag on a phone would move `x` and `y` twice: once through the touch branch and once through the simulated mouse. So I add a public `useMouse` flag that defaults to false. The scene setup that builds the camera with `useTouch = true` and a `pinchSpeed` then runs exactly the lines it runs today. The garage test that fetches the component probably relies on the same defaults, and it gets the same behaviour as long as nobody turns the flag on.

Even with the flag on, I guard against that double counting. The mouse is only read when `Input.touchCount == 0`. While any finger is down, the touch code alone decides what happens. Someone who enables both flags for a build that runs on desktops and tablets gets the right behaviour on each device.

For the drag itself I read `Input.mousePosition` and keep the previous frame's position in a private `lastMousePosition`. I considered the "Mouse X"/"Mouse Y" input axes. They depend on the project's input manager settings and apply their own sensitivity, so a pixel would no longer mean the same thing as in the touch code. Differencing `Input.mousePosition` gives pixels, the same unit as `touch.deltaPosition`. The existing `xSpeed * 0.02f` and `ySpeed * 0.02f` factors then carry over directly. I also add a public `mouseDragScale`, defaulting to 1, which multiplies only the mouse drag. A mouse moves many more pixels per gesture than a finger on a small screen, so a desktop build may want a lower value. That lets it be tuned without touching `xSpeed` and `ySpeed`, which the touch path uses and, for `xSpeed`, the idle spin shares.

A drag needs a clean start, or the first frame jumps by however far the pointer travelled since the last press. A private `isMouseDragging` flag handles this. On the first frame the button is held, I only record the position and set the flag. On later frames I apply the difference. When the button is up, the flag clears. I do not use `GetMouseButtonDown`, because that would miss a press already in progress. This happens when `useMouse` is switched on while the button is held, or when the last finger lifts while the simulated button is still down.

For the same reason, the call site in `Update` clears `isMouseDragging` whenever the mouse is not being read, whether because `useMouse` is off or because fingers are down. When mouse reading resumes, the next held frame starts a fresh drag and never applies a stale delta.

Parity also matters for when the idle turn pauses. The touch branch calls `ManualRotate` only on `TouchPhase.Moved`, not while a finger rests, so I call it only when the mouse delta is non-zero. Holding the button still therefore lets the automatic turn resume after `delay` seconds, just as a stationary finger does. I keep this consistent rather than invent a new rule for the mouse.

For zoom I read `Input.mouseScrollDelta.y`. It is usually about one per wheel notch, and it is positive when scrolling away from the user. Scrolling forward should bring the camera closer, so `distance` decreases by `scroll * scrollSpeed`. The result is clamped with the same `Mathf.Clamp(distance, minDistance, maxDistance)` as the pinch. I give `scrollSpeed` a default of 0.1. With the default limits of 0.5 and 1.5, that makes the whole range about ten notches. I do not reuse `pinchSpeed`, because it scales a difference of finger deltas in pixels, a unit unrelated to wheel notches. As with the pinch, `ManualRotate` runs even when the clamp leaves `distance` unchanged.

The mouse work goes into its own method, called from `Update` after the touch blocks and before `y = ClampAngle(y, yMinLimit, yMaxLimit)`. That way pitch from a mouse drag is clamped exactly like pitch from a finger, and the rotation and position computed right after that line include this frame's input. I place the method next to `ManualRotate` and extend that method's comment: new touch or mouse input now both push `endTime` forward. The header comment also has to change. It currently says one-finger drags and pinches are the controls and that the pause follows touch input, which will no longer be the whole story.

Here is a worked example with the defaults. Today, dragging the mouse 10 pixels to the right with the button held does nothing, and `x` keeps growing by 0.35 degrees a frame. With `useMouse` on, the first held frame only records the position. On the next frame `x` grows by 10 × 175 × 0.02 × 1 = 35 degrees, the same as a 10-pixel finger drag, and `isManualRotate` becomes true for `delay` seconds. A drag of 4 pixels upward changes `y` by −4 × 75 × 0.02 = −6 degrees before the clamp to the 10–80 range.

A second example covers zoom. Starting at the default `distance` of 1.5, one forward notch gives 1.5 − 1 × 0.1 = 1.4. A backward notch gives 1.6, which the clamp returns to 1.5. Today neither notch has any effect.

A test should pin down several things. With `useMouse` left false, the component behaves exactly as before, including on a device that simulates mouse input from touches. When enabled, the first held frame of a drag changes neither `x` nor `y`. A subsequent delta changes them by the touch formula times `mouseDragScale`. Scroll input moves `distance` in the right direction and stays within `minDistance` and `maxDistance`. Nothing from the mouse is applied while `Input.touchCount` is above zero. Both kinds of mouse input set the manual-rotate pause.

@@ -1,8 +1,9 @@
 /*
- * Orbits a camera around its target. Yaw turns on its own when the player is idle. One-finger
- * drags rotate the camera, and a two-finger pinch changes the distance within limits. After any
- * touch input, the automatic turn stops for delay seconds. Every frame, pitch is clamped and the
- * camera is placed distance behind the target along its view.
+ * Orbits a camera around its target. Yaw turns on its own when the player is idle. With useTouch,
+ * one-finger drags rotate the camera, and a two-finger pinch changes the distance within limits.
+ * With useMouse, a left-button drag rotates it and the scroll wheel changes the distance within the
+ * same limits. After any such input, the automatic turn stops for delay seconds. Every frame, pitch
+ * is clamped and the camera is placed distance behind the target along its view.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         public float minDistance = .5f;
         public float maxDistance = 1.5f;
         public float pinchSpeed;
+        // Desktop input; off by default because touch screens also report touches as a mouse.
+        public bool useMouse;
+        // Scales mouse drags against the touch drag speed; 1 turns the camera as far per pixel.
+        public float mouseDragScale = 1f;
+        // Distance change per notch of the scroll wheel.
+        public float scrollSpeed = 0.1f;
 
         private float lastDist;
         private float curDist;
@@ -28,6 +35,9 @@
         private float y;
 
         private Touch touch;
+
+        private Vector3 lastMousePosition;
+        private bool isMouseDragging;
 
         private bool isManualRotate;
         private float startTime;
@@ -108,6 +118,17 @@
                     
                 }
                 
+                // The mouse is only read while no finger is down, so a touch that is also reported
+                // as a mouse does not turn the camera twice.
+                if (useMouse && Input.touchCount == 0)
+                {
+                    HandleMouse();
+                }
+                else
+                {
+                    isMouseDragging = false;
+                }
+
                 y = ClampAngle(y, yMinLimit, yMaxLimit);
                 
                 Quaternion rotation = Quaternion.Euler(y, x, 0);
@@ -121,10 +142,50 @@
             }
         }
 
+        void HandleMouse()
+        {
+            // A left-button drag turns the camera like a one-finger touch drag, in pixels.
+            if (Input.GetMouseButton(0))
+            {
+                Vector3 mousePosition = Input.mousePosition;
+                if (isMouseDragging)
+                {
+                    Vector3 delta = mousePosition - lastMousePosition;
+                    // Like a resting finger, a held but unmoving button does not pause the turn.
+                    if (delta.x != 0f || delta.y != 0f)
+                    {
+                        x += delta.x * xSpeed * 0.02f * mouseDragScale;
+                        y -= delta.y * ySpeed * 0.02f * mouseDragScale;
+
+                        ManualRotate();
+                    }
+                }
+                else
+                {
+                    // The first held frame only records where the drag begins.
+                    isMouseDragging = true;
+                }
+                lastMousePosition = mousePosition;
+            }
+            else
+            {
+                isMouseDragging = false;
+            }
+
+            // The scroll wheel stands in for the pinch; scrolling forward moves the camera closer.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
+            {
+                distance = Mathf.Clamp(distance - scroll * scrollSpeed, minDistance, maxDistance);
+
+                ManualRotate();
+            }
+        }
+
         void ManualRotate()
         {
             isManualRotate = true;
-            // Each new touch pushes endTime delay seconds past the current time.
+            // Each new touch or mouse input pushes endTime delay seconds past the current time.
             startTime = Time.timeSinceLevelLoad;
             endTime = Time.timeSinceLevelLoad + delay;
         }
